The status text for long-running work is all or nothing. A caller can show the fixed "Working; please wait..." line, which says nothing about how far things have got, or a bare count such as "3 of 10", which does not say that work is under way. Neither copes with a total that is not known yet, or one the count has overtaken.

We want one working line that includes the count and percentage when the total can be trusted, and degrades sensibly when it cannot. The percentage should also be available by itself for progress bars. Existing texts and results must stay unchanged.

Two members deal with work in progress today, and they do not meet. WORKING_PLEASE_WAIT is a constant with no room for a number, and GetProgressMessage joins two formatted counts with " of " and nothing else. A dialog that wants to say both things has to glue them together itself, and each place that does so will probably choose its own punctuation. Shared wording is the purpose of this class, so the combined sentence belongs here too.

The second gap is the total. The comment on GetProgressMessage admits that nothing checks whether the first count is within the second, and the body confirms it. Passing 12 and 10 gives "12 of 10", and a caller who uses -1 for a total not yet counted gets "3 of -1", assuming FormatInEnglish writes small numbers plainly, as its name suggests. Both are faithful renderings of the arguments, and both look wrong on screen.

I could make GetProgressMessage itself cleverer, but that would change what existing callers get for the same arguments. Its job is a plain count, and some callers may put that count inside a sentence of their own. I leave its return expression as it is and build a separate GetWorkingMessage on top of it. The comment on the old helper then needs a sentence saying that the special total has no meaning there, since the two methods take the same pair of integers and are easy to confuse.

For the unknown total I want a name and not a bare -1 at call sites, so UNKNOWN_TOTAL sits beside the other unknown placeholders. A separate method taking only the processed count would also work, but an operation often starts without a total and learns it later. With a named value the caller keeps one call and one variable throughout. Being negative, it cannot collide with a genuine count, and zero stays available for a job that really has nothing to do.

The wording goes into constants, because that is how this class holds its text. WORKING_WITH_PROGRESS keeps the opening and closing of the existing line and puts a placeholder between them. PROGRESS_WITH_PERCENTAGE and PROGRESS_WITHOUT_TOTAL cover the two forms that can fill it. WORKING_PLEASE_WAIT stays exactly as it stands and is also what the new method returns when there is nothing useful to add, so a dialog does not shift to a different phrase in its first moments.

The choice between forms comes down to two tests. A negative processed count, or a zero count without a positive total, gives the plain line. After that, if the processed count exceeds the total, the total is not believable and only the processed count is shown. That single comparison covers an unknown total, a zero total with work already done, and an estimate that has been overtaken, because by then a total of zero or less can only be paired with a positive count. Everything left has a positive total that is at least as large as the count, so the full form is safe.

With 3 and 10, GetProgressMessage gives "3 of 10" and will go on doing so, while GetWorkingMessage gives "Working; 3 of 10 (30%); please wait...". With 12 and 10 the old helper still says "12 of 10", but the working line becomes "Working; 12 processed so far; please wait...". With 3 and UNKNOWN_TOTAL it reads "Working; 3 processed so far; please wait...", and with 0 and UNKNOWN_TOTAL it is simply "Working; please wait...".

The percentage deserves its own method, because a progress bar beside the text should show the same figure, and two separate calculations could round differently. I round down, so 999 of 1000 is 99 and the display never claims 100 while an object remains. The multiplication has to happen in long: 30,000,000 times 100 is already past the range of int and would wrap to a nonsense value. Called directly, the method may also receive counts the working line would have filtered out, so it returns 0 when either argument is zero or less and caps the result at 100.

The opening comment of the source needs attention as well. It speaks of one helper and says callers embed the text at compile time. There will now be several helpers, and one constant is an integer, so "value" is the accurate word. The embedding point also applies to the new constants: altering UNKNOWN_TOTAL or a format later reaches other assemblies that use the constant directly only once they are rebuilt, which is a reason to get the wording settled now.

Tests should pin the exact strings for 3 of 10, 0 of 10, 10 of 10, 12 of 10, 3 with an unknown total, and 0 with both a zero and an unknown total. For the percentage they should cover 999 of 1000, a count above its total, a negative count, a total of zero, and a pair large enough to overflow int multiplication. One more check that GetProgressMessage still returns "12 of 10" guards the decision to leave it alone. How large numbers are grouped depends on FormatInEnglish, so text tests are best kept to small counts.

@@ -1,8 +1,8 @@
 /*
  * Fixed English text shared across the suite: dialog button captions, licence prompts, beta and
- * support notices and placeholder values, plus one helper that builds a progress count. Every
- * member except the helper is a compile-time constant, so callers embed the text when they are
- * compiled.
+ * support notices and placeholder values, plus helpers that build progress counts and the status
+ * line for work under way. Every member except the helpers is a compile-time constant, so callers
+ * embed the value when they are compiled.
  */
 namespace Evtalor.RuntimeSupport
 {
@@ -40,6 +40,16 @@
     public const string LICENSE_INVALID_VERSION = "Your license is not valid for this version of the software. Would you like to enter a new license?";
 
     public const string WORKING_PLEASE_WAIT = "Working; please wait...";
+
+    /// <summary>
+    /// WORKING_PLEASE_WAIT with room for a progress text; {0} is a string.Format placeholder that
+    /// GetWorkingMessage fills with one of the two progress forms below.
+    /// </summary>
+    public const string WORKING_WITH_PROGRESS = "Working; {0}; please wait...";
+
+    public const string PROGRESS_WITH_PERCENTAGE = "{0} ({1}%)";
+
+    public const string PROGRESS_WITHOUT_TOTAL = "{0} processed so far";
 
     public const string COMPANY_WEBSITE_URL = "https://www.software-vendor.example";
 
@@ -82,13 +92,53 @@
     public const string UNKNOWN_VALUE = "<Unknown>";
 
     /// <summary>
+    /// Total to pass to GetWorkingMessage while the number of objects is not yet known; negative, so
+    /// it cannot be mistaken for a real count.
+    /// </summary>
+    public const int UNKNOWN_TOTAL = -1;
+
+    /// <summary>
     /// Both counts go through FormatInEnglish and are joined with ' of ', so 3 and 10 give the
     /// formatted 3, then ' of ', then the formatted 10; nothing checks that the first count is
-    /// within the second.
+    /// within the second. UNKNOWN_TOTAL has no special meaning here and is written out as a number;
+    /// use GetWorkingMessage when the total may be unknown.
     /// </summary>
     public static string GetProgressMessage(int objectsProcessed, int totalObjects)
     {
       return $"{System.Int32Extensions.FormatInEnglish(objectsProcessed)} of {System.Int32Extensions.FormatInEnglish(totalObjects)}";
     }
+
+    /// <summary>
+    /// Whole percentage from 0 to 100, rounded down so that 100 means every object is done. Gives 0
+    /// when either count is zero or less, which includes UNKNOWN_TOTAL.
+    /// </summary>
+    public static int GetProgressPercentage(int objectsProcessed, int totalObjects)
+    {
+      if (objectsProcessed <= 0 || totalObjects <= 0)
+      {
+        return 0;
+      }
+
+      return (int)System.Math.Min(100L, objectsProcessed * 100L / totalObjects);
+    }
+
+    /// <summary>
+    /// Status line for work under way: 3 and 10 give 'Working; 3 of 10 (30%); please wait...'. A
+    /// total that is unknown or already exceeded is left out, and WORKING_PLEASE_WAIT is returned
+    /// when there is no progress worth showing.
+    /// </summary>
+    public static string GetWorkingMessage(int objectsProcessed, int totalObjects)
+    {
+      if (objectsProcessed < 0 || (objectsProcessed == 0 && totalObjects <= 0))
+      {
+        return WORKING_PLEASE_WAIT;
+      }
+
+      string progress = objectsProcessed > totalObjects
+        ? string.Format(PROGRESS_WITHOUT_TOTAL, System.Int32Extensions.FormatInEnglish(objectsProcessed))
+        : string.Format(PROGRESS_WITH_PERCENTAGE, GetProgressMessage(objectsProcessed, totalObjects), System.Int32Extensions.FormatInEnglish(GetProgressPercentage(objectsProcessed, totalObjects)));
+
+      return string.Format(WORKING_WITH_PROGRESS, progress);
+    }
   }
 }
